Saving the quick launch prefs is fragile. If the Dashboard\ComponentPrefs folder under roaming application data does not exist yet, saving fails outright instead of creating it. Worse, saving truncates the existing prefs file before the new content is complete. So any failure partway through the write leaves a half-written file behind, and the user's saved prefs are lost on the next load. Saving should create the folder when it is missing. It should replace the stored prefs only once a complete new file exists, and it should never leave the file handle open after a failure.

Right now `Serialize` builds the fixed path under the roaming application data folder, creates an `XmlSerializer`, opens a `StreamWriter` directly on the real prefs file, serializes `pcPrefs` into it and then calls `Close`. Two problems follow from that shape. The doc comment admits that the Dashboard\ComponentPrefs folder must already exist, because `StreamWriter` does not create directories. And opening a `StreamWriter` on the real path truncates the file immediately, before a single byte of the new XML exists. The close is also not in a `using`, so an exception from `mySerializer.Serialize` skips `Close` entirely.

Take a user whose application data resolves to something like C:\Users\u\AppData\Roaming and who has never had the ComponentPrefs folder created. The present code throws `DirectoryNotFoundException` from the `StreamWriter` constructor, and nothing is saved. Now take a second case: the folder and a good QuicklaunchPrefs.xml exist, but serialization throws partway through. The file has already been truncated, it holds at most a fragment of XML, and the handle stays open until the finalizer runs. The next `Deserialize` hits malformed XML, so the previous prefs are gone for good.

I want saving to write the complete XML to a temporary sibling file, QuicklaunchPrefs.xml.tmp, close it, and only then put it in place of the real file. When the real file exists, `File.Replace` swaps it in one step. When it does not exist yet, which is the first save, `File.Move` does the job. Both files sit in the same directory, so they are on the same volume and the swap is cheap. Before any of that, `Directory.CreateDirectory` on the directory part of the path makes sure the folder exists. It does nothing when the folder is already there. The writer goes into a `using` block, matching how `Deserialize` already handles its `StreamReader`, so the handle is released even when serialization throws.

The code itself suggests a simpler route: keep writing straight to the real file and just wrap it in `using`. That fixes the leaked handle but not the data loss, since the truncation still happens first. Writing to a `MemoryStream` and then dumping it to the file would narrow the window but not close it, and it still cannot recover from a failed disk write. The temp-then-replace approach is the one that leaves the old prefs untouched until the new ones are whole.

Both methods currently repeat the same path-building lines, and a comment in `Deserialize` tells the reader to keep them in sync. Since I am touching the path logic anyway, I will pull it into one private `GetPrefsPath` helper. The helper keeps the note that the path must match what InitializeControl checks and seeds, and both methods call it, so they can no longer drift apart. The fixed path itself and the XML format stay exactly as they are, so existing saved files keep loading. The doc comment on `Serialize` claims the folder must already exist, which will no longer be true, so I will rewrite it to describe the new behaviour.

Callers keep the same signatures. `QuicklaunchControl` calls both methods with `ref pcPrefs`, and the tests round-trip with `Serialize` then `Deserialize`, so nothing changes for them on success. Two differences are observable. A missing folder no longer causes an exception, and a failing serialization leaves the previous file intact. In that failure case a partial .tmp file may remain next to the prefs, but the next save opens it with a truncating `StreamWriter` and overwrites it, and `Deserialize` never reads it. `File.Replace` is given `null` for the backup name, so no extra backup file is created.

A test should delete the ComponentPrefs folder, save, and load, then assert that the round-tripped prefs match. It should also check that a second save over an existing file still round-trips, which exercises the `File.Replace` branch rather than the `File.Move` one, and that no .tmp file is left after a successful save.

@@ -11,29 +11,46 @@
 	public class QuickLaunchPrefsSerializer
 	{
         /// <summary>
-        /// Overwrites the whole file; the Dashboard\ComponentPrefs folder must already exist, as
-        /// StreamWriter does not create it.
+        /// Full path of the prefs file. Must match the path InitializeControl checks and seeds.
+        /// </summary>
+        private static string GetPrefsPath()
+        {
+			string strPrefsPath = System.Environment.GetFolderPath( System.Environment.SpecialFolder.ApplicationData );
+			strPrefsPath += @"\Dashboard\ComponentPrefs\QuicklaunchPrefs.xml";
+			return strPrefsPath;
+        }
+
+        /// <summary>
+        /// Overwrites the whole file, creating the Dashboard\ComponentPrefs folder when it is
+        /// missing. The prefs are written to a temporary file next to the real one first and only
+        /// swapped in once complete, so a failed write leaves the previous prefs intact.
         /// </summary>
         public static void Serialize(ref QuickLaunchPrefs pcPrefs)
         {
 			// sadly we have to have this here as we cant fucntion without teh Prefs being populated;
-			string strPrefsPath = System.Environment.GetFolderPath( System.Environment.SpecialFolder.ApplicationData );
-			// Must match the path InitializeControl checks and seeds.
-			strPrefsPath += @"\Dashboard\ComponentPrefs\QuicklaunchPrefs.xml";
+			string strPrefsPath = GetPrefsPath();
+			string strTempPath = strPrefsPath + ".tmp";
+
+			// StreamWriter does not create missing folders, so make sure they exist.
+			Directory.CreateDirectory( Path.GetDirectoryName( strPrefsPath ) );
 
             // Construct an instance of the XmlSerializer with the type
             // of object that is being serialized.
             XmlSerializer mySerializer = new XmlSerializer(typeof(QuickLaunchPrefs));
 
-            // To write the file, create a StreamWriter.
-            StreamWriter myFileStream = new StreamWriter(strPrefsPath);
+            // Write to the temporary file, closed by using even when Serialize throws.
+            using (StreamWriter myFileStream = new StreamWriter(strTempPath))
+            {
+                // Call the Serialize method and pass over the file stream and the object to
+                // be serialized.
+                mySerializer.Serialize(myFileStream, pcPrefs);
+            }
 
-            // Call the Serialize method and pass over the file stream and the object to
-            // be serialized.
-            mySerializer.Serialize(myFileStream, pcPrefs);
-
-            // Cleanup by closing the stream.
-            myFileStream.Close();
+            // Swap the complete file in; the old prefs stay untouched until this point.
+            if (File.Exists(strPrefsPath))
+                File.Replace(strTempPath, strPrefsPath, null);
+            else
+                File.Move(strTempPath, strPrefsPath);
         }
 
         // Deserialize an object from a file and return a reference
@@ -41,9 +58,8 @@
         public static void Deserialize(ref QuickLaunchPrefs pcPrefs)
         {
 			// sadly we have to have this here as we cant fucntion without teh Prefs being populated;
-			string strPrefsPath = System.Environment.GetFolderPath( System.Environment.SpecialFolder.ApplicationData );
 			// Same fixed path as Serialize.
-			strPrefsPath += @"\Dashboard\ComponentPrefs\QuicklaunchPrefs.xml";
+			string strPrefsPath = GetPrefsPath();
 
             // Read the file into a stream, then deserialize it back into an object and 
             // set the reference to the passed in object.
